When the template configuration is read back from the dongle, every answer packet states how many packets there are, but only the first packet's figure is used. An answer whose later packets state a different total can still be stored as a complete template. Such an answer should be refused as a communication error, leaving the stored template alone. Consistent answers, including an empty one, should behave as today.

Each answer packet of the template read has its total decoded into totalNumberPackets_new, but that value is only used when s_current_number_packets_answer is 0. There it becomes s_total_number_packets_answer, and a zero breaks out because no template is stored. For any later packet the value is ignored and control goes straight on to the current number check. The dongle can therefore contradict itself about the length of the answer without the driver noticing.

This matters because the total is what tells the driver that the template is complete. Suppose the first packet has current number 0 and total 2, and the second has current number 1 and total 3. Under the present lines the total stays 2, the second packet's 3 is never looked at, and its current number 1 matches the counter. If the rest of the packet is sound, the read probably ends there and keeps two cascades as the whole template, although the dongle has just spoken of three. With the comparison in place, 3 differs from 2, so the read reports SafetyProtocolNoConsistencyException through sendReceiveFailed and returns IO_COMM_ERROR.

I want the first packet to stay the reference and later packets to be held to it. Taking the newest total each time would also use the field, but it would let the expected length move in the middle of an answer, and a total of 2 followed by 3 would then be followed rather than refused. An else branch on the existing first packet test fits well: it cannot run for packet 0, so the way the total is first learned and the zero case keep their order. The failure takes the same route as the neighbouring checks, so a caller meets no new kind of error.

A few cases need care. A first packet with total 0 still breaks out as a valid empty result. A later packet with total 0 is currently passed over, and it now counts as a mismatch, because the first total cannot have been 0 if a second packet is being handled. An answer with total 1 never reaches the new branch. If a packet has both a wrong total and a wrong current number, the total is tested first, but the exception type and the return code are the same either way. One thing still has to be checked against the device: that it really fills in the same total in every packet, which the header layout strongly suggests.

A test should feed totals 2 and 3 in consecutive packets and expect IO_COMM_ERROR with the previously stored template still in place. It should also feed 2 and 2, and a single packet with total 0, and expect SUCCESS for both. The method summary should state the rule too, since it describes the packet header. The archive read goes through readSafetySystemCloningConfigurationReportsRepository, a separate method, so its callers are not affected.

@@ -352,7 +352,9 @@
         /// Sends one request and then receives answer packets one by one. Each packet holds a
         /// header (DGL ID, current packet number, total packet number) and then an embedded
         /// configuration packet for one cascade. The result is stored as the repository's template
-        /// report, or as null when the dongle reports zero packets.
+        /// report, or as null when the dongle reports zero packets. The first packet fixes the
+        /// total; a later packet that gives another total stops the read with IO_COMM_ERROR and
+        /// leaves the stored template report untouched.
         /// </summary>
         protected CommandResult readSafetySystemCloningConfigurationTemplateReportRepository()
         {
@@ -479,8 +481,9 @@
                     sendReceiveFailed(new SafetyProtocolNoConsistencyException());
                     return CommandResult.IO_COMM_ERROR;
                 }
-                // The total is taken only from the first packet; the totals in later packets are
-                // read but not compared with it.
+                // The total is taken only from the first packet, and every later packet must
+                // repeat it. Otherwise the number of cascades in the template is in doubt, and a
+                // partial template could be stored as a complete one.
                 if (s_current_number_packets_answer == 0)
                 {
                     s_total_number_packets_answer = totalNumberPackets_new.getValue();
@@ -491,6 +494,13 @@
                         // no template configuration stored, which is a valid result
                         break;
                     }
+                }
+                else if (totalNumberPackets_new.getValue() != s_total_number_packets_answer)
+                {
+                    // A later total of zero is refused here too; it means "no template" only in
+                    // the first packet.
+                    sendReceiveFailed(new SafetyProtocolNoConsistencyException());
+                    return CommandResult.IO_COMM_ERROR;
                 }
                 // The current number must equal the count received so far, so packets out of order
                 // or repeated are refused.
